In regular-expression mode the matcher only marks the first place the expression matches. Everything after it ends up in one trailing non-matching segment, even when the expression matches again. Searching "b" in "abcb" highlights the first "b" but not the last, which is inconsistent with the wildcard mode.

The regex mode should mark every non-empty match, with the text between matches as non-matching segments, and adjacent matches merged into one segment. Matches of empty text should no longer produce an empty highlighted segment. Sources with no match at all, and invalid expressions, still give no result.

MatchRE calls re.Match once, starting at index zero. If that succeeds it adds at most two segments: the text before the match, if any, and the match itself. It then moves iS past the match and adds whatever remains as one final segment. There is no loop, even though the method already keeps a running position iS and passes it to re.Match as a start index. So at most three segments come back, and every later occurrence of the expression is left inside the last, non-matching segment.

With the expression "b" on "abcb", the current result is ["a", "b", "cb"] with StartsOnMatch false. The second "b" is real matching text, but it looks exactly like the "c" next to it. The wildcard mode treats the whole source as one result made of alternating segments, and the regex mode should do the same. The contract at the top of the file already says Segments alternate between matching and non-matching text and together rebuild the source. Only the regex mode stops after the first hit.

The fix is to walk all matches and emit segments between them. I could loop on re.Match( source, iS ), moving iS forward each time, since that matches the shape of the current code. But then I would have to step past empty matches myself, or an expression like "x*" would match the empty string at the same index forever. Restarting with a start index also begins a fresh scan each time, rather than continuing the one the engine is already running. Match.NextMatch continues the same scan and already moves one position forward after an empty match, so a loop of the form "for m = re.Match( source ); m.Success; m = m.NextMatch()" always ends and reports every match in order. I will use that.

To build the segments I will reuse AppendMatch, which MatchWC already uses. It adds a segment or merges the text into the last segment when both are of the same kind, and it sets StartsOnMatch from the first segment it receives. That gives two things without extra code. First, adjacent matches merge: "b" on "abbc" finds "b" at index 1 and then at index 2, and the second append joins the first, giving ["a", "bb", "c"]. Second, the alternation invariant holds, because between two matches I only append non-matching text when m.Index is greater than iS. The manual startsOnMatch flag and the separate segments list go away. MatchRE builds a StringMatch up front, as MatchWC does, and returns it.

Empty matches need a decision. Today "x*" on "abc" succeeds at index 0 with length 0. The m.Index == iS branch then sets startsOnMatch and adds an empty string as the matching segment, so the result is ["", "abc"] with StartsOnMatch true. The highlighted segment is empty, which is noise for anything that renders highlights. In the new loop an empty match still counts as success, so anyMatch is set, but it adds no segment. For that input the result becomes ["abc"] with StartsOnMatch false. Which sources match stays the same: a source returns non-null exactly when the expression matches somewhere in it, as it does now. Only the segments for empty-text matches differ, and the task states that.

An empty source needs one more step. "x*" on "" matches once with length 0, so nothing is appended, and iS < source.Length is false, so no trailing segment is added either. That would leave Segments empty. The current code gives [""] in that case, so callers have never seen an empty segment list from this method. To keep at least one entry, I will add the source as a non-matching segment when no segment was produced. For an empty source that is [""] with StartsOnMatch false. For a non-empty source this case cannot arise, because the trailing append already covers the whole source when no non-empty match was found.

The trailing step stays as it is now: if iS is below source.Length, the rest is non-matching. It now goes through AppendMatch instead of a bare Add. The rest always follows a matching segment, or is the first segment, so it never merges into something it should not.

The null paths do not change. A null _pattern still returns null immediately. ComputeRegext stores null for an invalid expression, and its comment that MatchRE then returns null for every source stays true. A source the expression never touches still leaves anyMatch false and returns null. Case-insensitivity still comes from the RegexOptions.IgnoreCase given to the constructor, so nothing changes there. The lowercased copy of the source is used only by the other two modes.

Text is always taken from the original source with Substring at the index and length the regex reports, as it is today. So the segments still rebuild the source exactly, including its original casing. Each match starts at or after the end of the previous one, so m.Index - iS is never negative and the substrings never overlap.

The MatchRE summary has to change, because "only the first match is used, giving at most three segments" becomes false. Its example also needs care. "b+" on "abbc" still gives ["a", "bb", "c"], so it no longer shows the difference. I will describe the new behaviour with "b" on "abcb", mention merging with "abbc", and explain how empty matches are treated. The header at the top of the file mentions regular expressions only in passing and the class summary does not mention them at all, so I will add that this mode marks every match. The AppendMatch summary should also say that it is now shared by the wildcard and regex modes, since anyone changing its merge rule affects both.

Lookbehinds and anchors behave the same as in a single scan over the whole source. NextMatch keeps the original input and position, so "^a" on "aa" reports only the first "a", giving ["a", "a"] with StartsOnMatch true, where the second "a" is non-matching. Under the current code the result is the same, since there was only ever one match. This is a useful example that the loop does not invent matches an anchored expression would not make.

I also considered keeping a limit of one match behind a new constructor option. The StringMatchingMethod enum and the constructor are the public surface, though, and the three modes are chosen only by that enum. Adding a mode for this one difference would push the choice onto every caller for little benefit. Marking every match fits what the Segments model is for.

Tests should pin down several cases. "b" on "abcb" gives ["a", "b", "c", "b"] with StartsOnMatch false. "b" on "abbc" gives ["a", "bb", "c"], showing adjacent matches merge. "a" on "aba" gives ["a", "b", "a"] with StartsOnMatch true. "x*" on "abc" gives ["abc"] with StartsOnMatch false. "x*" on "" gives [""]. "z" on "abc" returns null. An invalid expression such as "(" returns null for any source. For every non-null result, joining Segments should equal Text.

@@ -1,6 +1,7 @@
 /*
  * Matches a source string against a pattern chosen at construction, either as an in-order
- * character sequence, as a star wildcard pattern, or as a case-insensitive regular expression. The
+ * character sequence, as a star wildcard pattern, or as a case-insensitive regular expression
+ * whose every non-empty match is marked. The
  * constructor prepares _pattern once and binds Match to the matching method, so every call reuses
  * the prepared pattern. Each method returns null on failure, or a StringMatch whose Segments
  * alternate between matching and non-matching text and together rebuild the source.
@@ -17,6 +18,7 @@
     /// <summary>
     /// Provides basic string matching operations.
     /// Wildcards (*) can be used when in UseWildcards mode.
+    /// In UseRegexs mode every match of the expression is marked, not only the first one.
     /// </summary>
     public class StringMatcher
     {
@@ -161,7 +163,7 @@
         /// <summary>
         /// Adds text as a segment, or merges it into the last segment when that segment has the
         /// same kind. With StartsOnMatch true and one segment, the last segment is matching, so
-        /// more matching text is merged into it.
+        /// more matching text is merged into it. Shared by the wildcard and regex modes.
         /// </summary>
         static void AppendMatch( StringMatch m, String text, bool isMatching )
         {
@@ -329,47 +331,52 @@
         }
 
         /// <summary>
-        /// Only the first match is used, giving at most three segments. With the expression "b+" on
-        /// "abbc", the result is ["a", "bb", "c"] with StartsOnMatch false.
+        /// Every non-empty match is marked, and the text between matches becomes non-matching
+        /// segments. With the expression "b" on "abcb", the result is ["a", "b", "c", "b"] with
+        /// StartsOnMatch false; adjacent matches merge, so "b" on "abbc" gives ["a", "bb", "c"].
+        /// Empty matches count as success but add no segment, so "x*" on "abc" gives ["abc"] with
+        /// StartsOnMatch false. Returns null when the expression matches nowhere.
         /// </summary>
         StringMatch MatchRE( String source )
         {
             if( _pattern == null ) return null;
 
             Regex re = (Regex)_pattern;
-            List<string> segments = new List<string>();
-
-            bool startsOnMatch = false, anyMatch = false;
-            int iS = 0;
-            var m = re.Match( source, iS );
-            if( m.Success )
+            StringMatch match = new StringMatch { Text = source, Segments = new List<string>(), StartsOnMatch = false };
+
+            bool anyMatch = false;
+            int iS = 0; // end of the source text already split into segments
+            // NextMatch steps past empty matches by itself, so the loop always ends.
+            for( var m = re.Match( source ); m.Success; m = m.NextMatch() )
             {
                 anyMatch = true;
-                // iS is still 0 here, so this branch means the match begins the source.
-                if( m.Index == iS )
-                {
-                    if( m.Index == 0 )
-                    {
-                        startsOnMatch = true;
-                    }
-                    segments.Add( source.Substring( m.Index, m.Length ) );
-                }
-                else
-                {
-                    segments.Add( source.Substring( iS, m.Index - iS ) );
-                    segments.Add( source.Substring( m.Index, m.Length ) );
-                }
+                // An empty match marks no text and would only add an empty segment.
+                if( m.Length == 0 ) continue;
+                // add non matching text since the previous match
+                if( m.Index > iS )
+                {
+                    AppendMatch( match, source.Substring( iS, m.Index - iS ), false );
+                }
+                // adjacent matches are merged into the last matching segment
+                AppendMatch( match, source.Substring( m.Index, m.Length ), true );
                 iS = m.Index + m.Length;
             }
 
             if( !anyMatch ) return null;
 
+            // Source text left after the last match is non-matching.
             if( iS < source.Length )
             {
-                segments.Add( source.Substring( iS, source.Length - iS ) );
-            }
-
-            return new StringMatch { Text = source, Segments = segments, StartsOnMatch = startsOnMatch };
+                AppendMatch( match, source.Substring( iS, source.Length - iS ), false );
+            }
+
+            // Only an empty source with an empty match gets here without segments.
+            if( match.Segments.Count == 0 )
+            {
+                AppendMatch( match, source, false );
+            }
+
+            return match;
         }
 
     }
